Several movement checks in the gameplay tests can pass without the movement they describe. The walk test takes the player's z as the distance walked, and the first jump is judged by absolute height, so the spawn point affects both results. The sprint is said to outrun a walk but is never compared with one. The raft check accepts a runner who simply drops off, and the gear check ignores a runner sliding in or out. Each check should measure the movement itself, with the existing thresholds kept, so that a broken ride or stuck player fails.

The common fault is that these checks read a position, or a spread of positions, and treat it as movement. In the walking test, `walked` is assigned `Player.transform.position.z` after one second with Move held, and the assertion wants it above 2. The comment speaks of units covered from the spawn, but the spawn's own z is never subtracted. The value is a distance only if the player starts at z 0, which the test neither states nor checks.

Concretely, a player who spawns at z 3 and never moves gives `walked` equal to 3 and passes. One who spawns at z -4 and walks 5 units gives 1 and fails. Taking the z before Move is pressed and subtracting it turns those into 0, which fails, and 5, which passes. The threshold stays at 2, because the comment already describes that number as a distance.

The sprint assertion reuses the same variable, correctly, as the z where the sprint begins. So I cannot just redefine `walked`; the end of the walk needs its own variable and the sprint has to be measured from there. Once both are true distances, the message "a sprint outruns a walk" can be tested for what it says. Today a walk of 7 units followed by a sprint of 6.5 satisfies the limit of 6 and contradicts the message. I keep the limit of 6 and also require the sprinted distance to exceed the walked one. Both stretches last one second, and the walk includes the start from rest, so a working sprint should clear this comfortably.

The first jump has the same weakness on the other axis. After 0.2 seconds with Jump held, it asks for a y above 0.5. The neighbouring `IsGrounded` check rules out a player who stays put, but one who starts at y 0.6 and barely leaves the ground still passes. Recording the standing height first and requiring more than 0.5 above it removes the dependence on the spawn. Jump must still remain held afterwards, because the later part of the test relies on that, so the order of presses stays as it is.

The raft check is the most misleading. It records the lowest and highest y over 400 frames and wants them more than 0.3 apart, but a spread has no direction. A runner at 0.5 on the first frame who drops to 0.1 and stays there gives 0.4, and the test reports that the raft bobs with the runner on it. What separates bobbing from falling is coming back up, so I measure the largest climb above the lowest height reached so far. The same fall then gives 0, while a runner going from 0.5 down to 0.1 and back to 0.5 gives 0.4.

There is one way a fall could still look like a climb: falling far enough to be respawned higher up. `MatchSession.Falls` counts such falls, so I require it to be zero after the loop. I considered checking the name of the collider under the runner instead, but that ties the test to a scene object name I would have to confirm. The rise needs no such knowledge. It does assume that 400 frames contain an upward stroke of more than 0.3, which is probably so but should be confirmed by running the test.

On the gear, `Vector3.Angle` compares the runner's offset from the centre before and after two seconds and expects 60 degrees. An angle carries no length: a runner who starts 2 units out and ends 4 units out at 60 degrees passes. I record the distance to the centre alongside the offset and require it to stay within 0.3, which leaves room for small settling. The angle is also unsigned, but pinning the direction would mean asserting which way the gear turns, so I leave that alone.

All of this belongs inside the individual tests. `MatchCanvasTests` and `PresentationTests` derive from `MatchTest` and use its `StartMatch` and `Place`, so those helpers should behave exactly as they do now. What needs verifying is that the five sharpened checks hold on the real map, and that holding the player still, or letting the runner drop off the raft, makes the matching check fail.

@@ -82,9 +82,13 @@
         public void WalkingSprintingDrainStaminaThatRefills()
         {
             StartMatch();
-            InputHost.Press("Move");
-            Run(1f);
-            float walked = Player.transform.position.z;
+            // Each stretch is measured from where it begins, so the spawn's own z never counts as
+            // distance covered.
+            float walkStart = Player.transform.position.z;
+            InputHost.Press("Move");
+            Run(1f);
+            float walkEnd = Player.transform.position.z;
+            float walked = walkEnd - walkStart;
             // One second of walking from the spawn must cover more than 2 units along z.
             Assert.True(walked > 2f, $"walked {walked}");
             // Walking alone leaves stamina full at 100.
@@ -93,8 +97,11 @@
             InputHost.Press("Sprint");
             Run(1f);
             Assert.True(Player.IsSprinting);
-            // A second of sprinting must add more than 6 units on top of the walked distance.
-            Assert.True(Player.transform.position.z - walked > 6f, "a sprint outruns a walk");
+            float sprinted = Player.transform.position.z - walkEnd;
+            // A second of sprinting must cover more than 6 units, and more than the second of
+            // walking did.
+            Assert.True(sprinted > 6f, $"sprinted {sprinted}");
+            Assert.True(sprinted > walked, "a sprint outruns a walk");
             Assert.InRange(Player.CurrentStamina, 85f, 90f);
 
             InputHost.Release("Sprint");
@@ -112,11 +119,13 @@
         public void JumpLeavesTheGroundAndCoyoteTimeForgivesALateJumpOnly()
         {
             StartMatch();
+            float standing = Player.transform.position.y;
             // Jump stays held from here until the release further down.
             InputHost.Press("Jump");
             Run(0.2f);
             Assert.False(Player.IsGrounded);
-            Assert.True(Player.transform.position.y > 0.5f);
+            // The height is taken from where the player stood, whatever the spawn's own height.
+            Assert.True(Player.transform.position.y - standing > 0.5f);
             RunUntil(() => Player.IsGrounded);
 
             // Walking off the ledge block: within coyote time a jump still goes up, after it the player keeps falling.
@@ -503,27 +512,33 @@
             Assert.True(Player.IsGrounded && Player.transform.position.y > deck.transform.position.y + 0.3f);
 
             Place(new Vector3(25f, 0.6f, -10f));
-            // The start values lie outside any expected height, so the first frame sets both
-            // bounds.
-            float low = 9f, high = -9f;
+            // Only a climb back from the lowest height so far counts, so a runner who just drops
+            // off the raft shows no rise.
+            float low = Player.transform.position.y, rise = 0f;
             for (int i = 0; i < 400; i++)
             {
                 Engine.Step(global::Player.Program.FrameTime);
-                low = Mathf.Min(low, Player.transform.position.y);
-                high = Mathf.Max(high, Player.transform.position.y);
+                float height = Player.transform.position.y;
+                low = Mathf.Min(low, height);
+                rise = Mathf.Max(rise, height - low);
             }
-            // A spread of more than 0.3 in the runner's height shows the raft moving them.
-            Assert.True(high - low > 0.3f, "the raft bobs with the runner on it");
+            // A respawn after a fall would also lift the runner, so no fall may have been counted.
+            Assert.Equal(0, MatchSession.Falls);
+            // A rise of more than 0.3 in the runner's height shows the raft lifting them.
+            Assert.True(rise > 0.3f, "the raft bobs with the runner on it");
 
             var gear = GameObject.Find("Gear").transform;
             Place(new Vector3(37f, 0.5f, -10f));
             // The runner's offset from the gear's centre, compared with the same offset two
             // seconds later.
             var from = Player.transform.position - gear.position;
+            float radius = Vector3.Distance(Player.transform.position, gear.position);
             Run(2f);
             // Two seconds on the gear turn the runner 60 degrees round its centre, checked to the
             // whole degree.
             Assert.Equal(60f, Vector3.Angle(from, Player.transform.position - gear.position), 0);
+            // The angle says nothing of distance, so a runner sliding in or out is caught here.
+            Assert.InRange(Vector3.Distance(Player.transform.position, gear.position), radius - 0.3f, radius + 0.3f);
 
             var ring = GameObject.Find("Ring").transform;
             float angle = ring.localEulerAngles.z;
